Connecting to a Wi-Fi Direct device can end in silence. If the system raises an exception while the join is being requested, while the current SSID is being read, or while the address or device is being looked up, the listener never gets a result and the process can stay bound to the new link. An earlier network request can also stay held when the current SSID is unknown. These failures should reach the listener as the existing error states, with the binding rolled back and the request released. A phone that returns no list of saved networks should still be able to join.

The contract I care about is the one the listener depends on: someone starts a connection and waits for ConnectFinish. The present code keeps that contract when a step fails politely, by returning false, an empty address or a null device. It breaks it when a step raises. The calls in question go to ConnectivityManager and WifiManager, or to a device query over a fresh link, and those are exactly the places where an exception is a realistic way to fail.

The request path for Q and later shows it most clearly. The callback is stored in the static networkCallback and handed straight to ChangeAPWithAndroidQ, with nothing around the call. The only failure handling there is the NetworkUnavailable delegate, which the system invokes for a request it has accepted. If building or filing the request raises, there is no accepted request, so neither delegate runs, and the static field keeps pointing at a callback the system does not know.

That stale field then causes a second problem. DisconnectAboveQ unregisters first and clears the field afterwards. If unregistering raises, which the platform probably does for a callback that was never registered, the field is never cleared, and every later release meets the same callback and fails in the same way. One refused request could therefore spoil later attempts. Clearing the field before the release, and tolerating a failed release, breaks that chain.

NotifyConnected has the costlier version of the same gap. It binds the process to the new link, reads the DHCP server address, queries the device, and only then calls RollbackProcessNetwork. An exception from GetServerIPAddress or DeviceService.GetWifiPrinter skips the rollback as well as the listener. The whole app then keeps sending its traffic over a direct link that probably has no internet access, which looks like a general network failure far from its cause.

My first thought is a single try around the whole permission callback, but that has a trap. The listener calls would sit inside it, so an exception thrown by a listener while handling Success would be caught and answered with a second, contradictory ConnectFinish. I want to guard the steps and leave the reporting outside. A small generic helper does this: it runs one step and returns the default value when the step raises, which for these steps already means failure.

The default value fits because each step has a failure value that the code acts on. For the configuration change below Q it is false, for the server address it is null, which IsNullOrEmpty accepts, and for the device it is null. So I add no new state and no new message, and exceptions flow into branches that exist. ChangeAPWithAndroidQ returns nothing, so its step returns true after the call, and a false result then means the request was refused.

Take the SSID DIRECT-ab on Q or later, with the system raising on the request. Under the present lines the exception leaves the callback, the listener hears nothing and networkCallback stays set. Under the new lines the step yields false, DisconnectAboveQ clears the field and swallows the complaint about the unknown callback, and the listener receives WifiConnectError with a null device. That is the same state the unavailable path reports, so a screen that handles one handles the other.

Now take a link whose DHCP server is 192.168.49.1, where the device query raises because the connection drops. Today the exception passes the rollback line and the process stays bound. With the guard, deviceInfo becomes null, the rollback runs next, and the attempt ends as InternalError, just as when no supported device answers. If reading the address raises instead, serverIpAddress is null and the existing branch rolls back, drops the link and reports WifiConnectError.

Reading the current SSID needs its own treatment, because it files a short-lived request as well. In GetCurrentConnectSsid, a raise from RequestNetwork escapes to whoever asked, although the SSID is only informative there. I put the request, the wait and the unregister in one try. If the request is refused, the wait is never reached, so the thread cannot hang on done, and ssid is still null. If only the unregister raises, the SSID already read is still returned.

Returning null more often exposes a weakness in Connect. It releases the earlier request through Disconnect(preSsid), and Disconnect does nothing for an empty SSID. With preSsid null, the old callback is simply overwritten and can no longer be unregistered. The comment there promises that any earlier request is released, so I call DisconnectAboveQ directly. For a non-empty SSID on Q and later the outcome is the same, since Disconnect only forwards to it.

That does have a visible side. If two attempts overlap while the current SSID is unknown, the first request is now released, and its listener probably hears nothing further. This is already what happens when the SSID is known, and the class tracks only one request at a time, so I accept it as the consistent behaviour. Reporting a superseded attempt would be a separate decision, probably with a state of its own, and I don't want to slip it in here.

Below Q there is one more case that a guard alone would handle badly. ChangeAPLowerThanQ calls Where directly on ConfiguredNetworks, and a null list raises there. Turning that into WifiConnectError would be tidy but wrong, because having no saved networks is no reason not to add one. The list is only searched for an old entry to remove, so a null-conditional access gives a null presupposeSsidItem, the removal is skipped and the join goes ahead.

The signatures stay as they are, so the device service that calls Connect, Disconnect and Reconnect compiles and passes the same arguments. What callers can notice is that GetCurrentConnectSsid gives null instead of raising when the system refuses its request, and that Disconnect on Q and later no longer raises when the release fails. I leave RollbackProcessNetwork unguarded: if undoing the binding itself fails, hiding that would be worse, though what it can raise still has to be checked.

Tests should make each step raise in turn and count the ConnectFinish calls: exactly one, with WifiConnectError for a refused request or a failed address, and InternalError for a failed device query. They should also check that the rollback happens before the listener is told, and that an attempt after a refused one starts clean. Two more cases are worth pinning: a null ConfiguredNetworks still leads to AddNetwork, and a listener that throws on Success is not called a second time.

@@ -89,15 +89,15 @@
                     }
 
                     // Saved before switching so Reconnect can return to it. The value is null when
-                    // Wi-Fi is off or not connected.
+                    // Wi-Fi is off or not connected, or when the SSID cannot be read.
                     var preSsid = GetCurrentConnectSsid();
                     LocalSaveService.SaveStringSettings(PreConnectedSsidKey, preSsid);
                     //断开原有WiFi
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                     {
                         // On Q and later this releases any earlier request before networkCallback
-                        // is replaced below.
-                        Disconnect(preSsid);
+                        // is replaced below. Disconnect would skip the release for an empty SSID.
+                        DisconnectAboveQ();
                     }
 
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
@@ -117,12 +117,24 @@
                                 listener.ConnectFinish(ssid, password, WidiConnectState.WifiConnectError, null);
                             })
                         };
-                        ChangeAPWithAndroidQ(ssid, password, networkCallback);
+                        var requested = ResultOrDefault(() =>
+                        {
+                            ChangeAPWithAndroidQ(ssid, password, networkCallback);
+                            return true;
+                        });
+                        // A request that was never accepted brings no callback, so its failure is
+                        // reported here.
+                        if (!requested)
+                        {
+                            DisconnectAboveQ();
+                            listener.ConnectFinish(ssid, password, WidiConnectState.WifiConnectError, null);
+                        }
                     }
                     else
                     {
-                        // If adding or enabling the configuration fails, the attempt ends at once.
-                        if (!ChangeAPLowerThanQ(ssid, password))
+                        // If adding or enabling the configuration fails or raises, the attempt
+                        // ends at once.
+                        if (!ResultOrDefault(() => ChangeAPLowerThanQ(ssid, password)))
                         {
                             listener.ConnectFinish(ssid, password, WidiConnectState.WifiConnectError, null);
                             return;
@@ -252,7 +264,8 @@
         }
 
         /// <summary>
-        /// Returns null when Wi-Fi is off or not connected.
+        /// Returns null when Wi-Fi is off or not connected, or when the system refuses the request
+        /// that reads the SSID.
         /// </summary>
         public static string GetCurrentConnectSsid()
         {
@@ -291,9 +304,17 @@
                         done.Set();
                     })
                 };
-                connectivityManager.RequestNetwork(request, networkCallback, NetworkCheckTimeout);
-                done.WaitOne();
-                connectivityManager.UnregisterNetworkCallback(networkCallback);
+                try
+                {
+                    connectivityManager.RequestNetwork(request, networkCallback, NetworkCheckTimeout);
+                    done.WaitOne();
+                    connectivityManager.UnregisterNetworkCallback(networkCallback);
+                }
+                catch
+                {
+                    // A refused request never reaches the wait and leaves ssid null. If only the
+                    // release fails, the SSID already read is still returned.
+                }
 
                 return ssid;
             }
@@ -361,7 +382,8 @@
                 return false;
             }
 
-            var presupposeSsidItem = manager.ConfiguredNetworks.Where(arg => IsMatchSSID(arg.Ssid, ssid)).FirstOrDefault();
+            // Without a list of saved networks there is nothing to replace, and the join goes on.
+            var presupposeSsidItem = manager.ConfiguredNetworks?.Where(arg => IsMatchSSID(arg.Ssid, ssid)).FirstOrDefault();
             if (presupposeSsidItem != null)
             {
                 manager.RemoveNetwork(presupposeSsidItem.NetworkId);
@@ -433,18 +455,21 @@
         /// </summary>
         private static void NotifyConnected(IWidiConnectListener listener, string ssid, string password, List<ESDevice> supportDevices, Network network = null)
         {
-            if (network != null)
-            {
-                connectivityManager.BindProcessToNetwork(network);
-            }
-            else
-            {
-                DroidNetworkService.SetProcessNetwork(mContext);
-            }
-
-            var serverIpAddress = GetServerIPAddress(network);
-            // With no DHCP server address, the binding is rolled back, the link is dropped and
-            // WifiConnectError is reported.
+            var serverIpAddress = ResultOrDefault(() =>
+            {
+                if (network != null)
+                {
+                    connectivityManager.BindProcessToNetwork(network);
+                }
+                else
+                {
+                    DroidNetworkService.SetProcessNetwork(mContext);
+                }
+
+                return GetServerIPAddress(network);
+            });
+            // With no DHCP server address, or when binding or reading it raised, the binding is
+            // rolled back, the link is dropped and WifiConnectError is reported.
             if (string.IsNullOrEmpty(serverIpAddress))
             {
                 DroidDeviceService.RollbackProcessNetwork(mContext);
@@ -454,8 +479,9 @@
                 return;
             }
 
-            var deviceInfo = DeviceService.GetWifiPrinter(serverIpAddress, supportDevices);
-            // The rollback happens whether or not a device was found.
+            // A query that raises counts as no device found and ends in InternalError below.
+            var deviceInfo = ResultOrDefault(() => DeviceService.GetWifiPrinter(serverIpAddress, supportDevices));
+            // The rollback happens whether or not a device was found, and also after a failed query.
             DroidDeviceService.RollbackProcessNetwork(mContext);
             if (deviceInfo != null)
             {
@@ -509,13 +535,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a connection attempt. An exception counts as a failed step and gives
+        /// the default value, so the caller can still clean up and tell the listener. Listener
+        /// calls stay outside, so that an exception from a listener never causes a second result.
+        /// </summary>
+        private static T ResultOrDefault<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// A failed release is ignored, as for a callback whose request was never accepted.
+        /// </summary>
         private static void DisconnectAboveQ()
         {
-            // Clearing the field makes a second call do nothing.
+            // Clearing the field makes a second call do nothing. It is cleared first, so that a
+            // failed release does not leave a stale callback behind.
             if (networkCallback != null)
             {
-                connectivityManager.UnregisterNetworkCallback(networkCallback);
+                var callback = networkCallback;
                 networkCallback = null;
+                try
+                {
+                    connectivityManager.UnregisterNetworkCallback(callback);
+                }
+                catch { }
             }
         }
 
